On the multiplayer waiting screen, a player's stat bars can settle on the wrong number. When a stat is set again while its bar is still moving, the earlier animation keeps running beside the new one, and both write to the same bar and value label. A slot that has just been wiped can therefore climb back to the departed player's stats. Each offense, defense and accuracy bar should follow only the latest value given for it, whichever player type addressed that slot. Existing calls, the animation range and the logged messages should stay as they are.

UpdateStatBar chooses a bar from the player type and a stat number, then calls StartCoroutine with MeterController.StartStatChangesFrom, handing it the bar image, the value label, a start of 0, the target and the 0 to 100 range. The result of StartCoroutine is discarded in all six branches. Once an animation is under way, nothing in the view can refer to it again, so nothing can end it early without ending every other animation on the view too. That is harmless for one call per bar and wrong as soon as a second call arrives for the same bar before the first has finished.

The cause is missing ownership. Each coroutine believes it is the only writer of its Image and Text, but the view can start any number of them against the same pair. While two overlap, both write whenever they resume, and the final figure belongs to whichever finishes last, not to whichever was requested last. How long an animation takes is decided in MeterController, so I should not assume that the later request also ends later.

The wipe is the worst case. The comment on WipeP2Data says all three bars are animated toward zero, which means ordinary UpdateStatBar calls with a value of 0. Take UpdateStatBar(PlayerType.PLAYER2, 2, 75) followed at once by a wipe of PLAYER2. Under the present lines a 0 to 75 run and a 0 to 0 run are both alive on player two's defense. The first is never told to stop, so it goes on toward 75, and an empty slot can end up showing 75.

With the new lines the same sequence behaves differently. The first call stores its coroutine on the defense bar of player two. The wipe reaches that same bar, finds a stored coroutine, stops it, and only then starts the run from 0 to 0. The climb toward 75 never resumes, so the only thing still writing to that bar is the run that targets 0.

A plain re-selection shows the same fault. UpdateStatBar(PlayerType.PLAYER, 1, 80) and then UpdateStatBar(PlayerType.PLAYER, 1, 40) before the first run is over gives two writers today, one heading for 80 and one for 40, and the label probably jumps between their figures for a while. With the new lines the run toward 80 is stopped when the second call comes in, and the offense bar goes from 0 to 40 alone.

The coroutine has to be remembered per bar, not per player type. PLAYER and COPLAYER share the first slot, while PLAYER2, AI and COAI share the second. If I kept one record per PlayerType, an AI call followed by a PLAYER2 call would still leave two animations on one image. So I let the type select a slot first and keep the memory on the bar itself, where every alias for that slot meets it.

The smallest fix would be six Coroutine fields beside the existing six images and six value labels, with a stop and a store in each of the six branches. That works, but it spreads one rule over six copies that differ only in names, and forgetting it in one of them would be easy to miss. A small private StatBar class holding the image, the label and the running coroutine states the rule once, and UpdateStatBar shrinks to picking a slot and an index.

StopAllCoroutines is tempting because it needs no bookkeeping, but it is wrong here. Setting offense, defense and accuracy in a row is the natural way to fill a stat box, and each call would kill the one before it, leaving only accuracy moving. It would also cut off the other player's bars. The stop has to reach exactly one bar, which is why StatBar keeps a handle for its own animation and touches nothing else.

StatBar is not a MonoBehaviour, so it cannot run a coroutine itself. It receives the view as its owner and calls StartCoroutine and StopCoroutine on it, which keeps the animations on the same component as before and tied to its lifetime in the same way. The stored handle may belong to a run that has already finished, and stopping such a coroutine has no effect, so I do not need a completion signal. Only the very first call, when nothing is stored yet, needs the null check.

The bars are bound in Init, where twelve lookups today differ only in the character, the stat name and whether they fetch the bar image or the value label. FindStatBars takes the stat box path and builds the three bars from it, so "SelectCharacter1/StatBox" still leads to ImgOffense with TxtOffenseValue, and likewise for defense and accuracy. The objects and full paths are the same as before. The cost is that a full path can no longer be found by searching for it as one string, which I accept because the names follow one strict pattern.

The order of the array now carries meaning, because stat type 1 becomes index 0, 2 becomes 1 and 3 becomes 2. I say so in the comment on FindStatBars, since reordering the entries would silently swap bars. Any type outside 1 to 3 has to be caught before indexing. For PLAYER2 with type 4, the present lines log the stat type message and start nothing, and the new range check logs that same message and returns before any running animation is touched.

The order of the checks also stays. An unsupported player type is reported through the default branch whatever the stat number is, so a call that is wrong in both respects still logs only the player type message. The signature of UpdateStatBar does not change either, and the waiting manager's calls, such as the one passing the PLAYER character's Offense for stat 1, compile and read exactly as they do now. The images, labels and arrays are all private, so no other class can depend on the fields that go away.

Two things about MeterController.StartStatChangesFrom still have to be checked. If it starts a further coroutine of its own, stopping the outer one would not end the inner one. And a run from 0 to 0 has to write its zero at least once, or an interrupted bar would be left at a partial figure after a wipe. The second is not a new demand: wiping a slot whose bars have already come to rest relies on it today.

A play mode test should start player two's defense toward 75, wipe PLAYER2 a frame later, wait well past a normal animation and expect the label to show zero. A second should send 80 and then 40 to the same offense bar and expect 40. A third should address the second slot through AI and then PLAYER2, to pin the shared slot. Setting all three stats back to back should leave each at its own value, which guards against stopping too much.

@@ -46,12 +46,38 @@
 
 	// Stat
 	private Text txtP1Offense, txtP1Defense, txtP1Accuracy;
-	private Text txtP1OffenseValue, txtP1DefenseValue, txtP1AccuracyValue;
-	private Image p1Offense, p1Defense, p1Accuracy;
+	private StatBar[] p1Stats;
 
 	private Text txtP2Offense, txtP2Defense, txtP2Accuracy;
-	private Text txtP2OffenseValue, txtP2DefenseValue, txtP2AccuracyValue;
-	private Image p2Offense, p2Defense, p2Accuracy;
+	private StatBar[] p2Stats;
+
+	/// <summary>
+	/// One bar of a stat box together with its value label. It remembers the animation it started
+	/// last, so a newer value replaces that animation instead of running beside it.
+	/// </summary>
+	private class StatBar
+	{
+		private readonly MonoBehaviour owner;
+		private readonly Image bar;
+		private readonly Text valueLabel;
+		private Coroutine running;
+
+		public StatBar (MonoBehaviour _owner, Image _bar, Text _valueLabel)
+		{
+			owner = _owner;
+			bar = _bar;
+			valueLabel = _valueLabel;
+		}
+
+		public void AnimateTo (int _value)
+		{
+			// Stopping a coroutine that has already finished has no effect.
+			if (running != null) {
+				owner.StopCoroutine (running);
+			}
+			running = owner.StartCoroutine (MeterController.StartStatChangesFrom (bar, valueLabel, 0, _value, 0, 100));
+		}
+	}
 
 	private GameObject p1Ready, p2Ready;
 	private UIController uiController;
@@ -87,24 +113,14 @@
 	{
 		p1ImageObj = GameObject.Find ("SelectCharacter1");
 		p1Image = GameObject.Find ("SelectCharacter1/Image").GetComponent<Image> ();
-		p1Offense = GameObject.Find ("SelectCharacter1/StatBox/ImgOffense").GetComponent<Image> ();
-		p1Defense = GameObject.Find ("SelectCharacter1/StatBox/ImgDefense").GetComponent<Image> ();
-		p1Accuracy = GameObject.Find ("SelectCharacter1/StatBox/ImgAccuracy").GetComponent<Image> ();
-		txtP1OffenseValue = GameObject.Find ("SelectCharacter1/StatBox/TxtOffenseValue").GetComponent<Text> ();
-		txtP1DefenseValue = GameObject.Find ("SelectCharacter1/StatBox/TxtDefenseValue").GetComponent<Text> ();
-		txtP1AccuracyValue = GameObject.Find ("SelectCharacter1/StatBox/TxtAccuracyValue").GetComponent<Text> ();
+		p1Stats = FindStatBars ("SelectCharacter1/StatBox");
 		txtP1Offense = GameObject.Find ("SelectCharacter1/StatBox/TxtOffense").GetComponent<Text> ();
 		txtP1Defense = GameObject.Find ("SelectCharacter1/StatBox/TxtDefense").GetComponent<Text> ();
 		txtP1Accuracy = GameObject.Find ("SelectCharacter1/StatBox/TxtAccuracy").GetComponent<Text> ();
 
 		p2ImageObj = GameObject.Find ("SelectCharacter2");
 		p2Image = GameObject.Find ("SelectCharacter2/Image").GetComponent<Image> ();
-		p2Offense = GameObject.Find ("SelectCharacter2/StatBox/ImgOffense").GetComponent<Image> ();
-		p2Defense = GameObject.Find ("SelectCharacter2/StatBox/ImgDefense").GetComponent<Image> ();
-		p2Accuracy = GameObject.Find ("SelectCharacter2/StatBox/ImgAccuracy").GetComponent<Image> ();
-		txtP2OffenseValue = GameObject.Find ("SelectCharacter2/StatBox/TxtOffenseValue").GetComponent<Text> ();
-		txtP2DefenseValue = GameObject.Find ("SelectCharacter2/StatBox/TxtDefenseValue").GetComponent<Text> ();
-		txtP2AccuracyValue = GameObject.Find ("SelectCharacter2/StatBox/TxtAccuracyValue").GetComponent<Text> ();
+		p2Stats = FindStatBars ("SelectCharacter2/StatBox");
 		txtP2Offense = GameObject.Find ("SelectCharacter2/StatBox/TxtOffense").GetComponent<Text> ();
 		txtP2Defense = GameObject.Find ("SelectCharacter2/StatBox/TxtDefense").GetComponent<Text> ();
 		txtP2Accuracy = GameObject.Find ("SelectCharacter2/StatBox/TxtAccuracy").GetComponent<Text> ();
@@ -153,6 +169,26 @@
 		p2Ready.SetActive (false);
   }
 
+	/// <summary>
+	/// Binds the three bars of one stat box. Their order must match the _type argument of
+	/// UpdateStatBar: offense, defense, accuracy.
+	/// </summary>
+	private StatBar[] FindStatBars (string _statBox)
+	{
+		return new StatBar[] {
+			FindStatBar (_statBox, "Offense"),
+			FindStatBar (_statBox, "Defense"),
+			FindStatBar (_statBox, "Accuracy")
+		};
+	}
+
+	private StatBar FindStatBar (string _statBox, string _stat)
+	{
+		Image bar = GameObject.Find (_statBox + "/Img" + _stat).GetComponent<Image> ();
+		Text valueLabel = GameObject.Find (_statBox + "/Txt" + _stat + "Value").GetComponent<Text> ();
+		return new StatBar (this, bar, valueLabel);
+	}
+
 	void Update ()
 	{
 
@@ -226,41 +262,33 @@
 	/// <summary>
 	/// _type 1, 2 and 3 select offense, defense and accuracy. Each call animates the bar and its
 	/// value text from 0 up to _value on a 0–100 scale, using a coroutine on this component. For
-	/// example, UpdateStatBar(PlayerType.AI, 2, 75) animates player two's defense from 0 to 75. Any
+	/// example, UpdateStatBar(PlayerType.AI, 2, 75) animates player two's defense from 0 to 75. If
+	/// that bar is still moving from an earlier call, the earlier animation is stopped first. Any
 	/// other _type or player type only logs a message.
 	/// </summary>
 	public void UpdateStatBar (PlayerType _p, int _type, int _value)
 	{
+		StatBar[] stats;
 		switch (_p) {
 		case PlayerType.PLAYER:
 		case PlayerType.COPLAYER:
-			if (_type == 1) {
-				StartCoroutine (MeterController.StartStatChangesFrom (p1Offense, txtP1OffenseValue, 0, _value, 0, 100));
-			} else if (_type == 2) {
-				StartCoroutine (MeterController.StartStatChangesFrom (p1Defense, txtP1DefenseValue, 0, _value, 0, 100));
-			} else if (_type == 3) {
-				StartCoroutine (MeterController.StartStatChangesFrom (p1Accuracy, txtP1AccuracyValue, 0, _value, 0, 100));
-			} else {
-				Debug.Log ("MultiplayerWaitingView : Please enter appropriate stat type (1 = Offense 2 = Defense 3 = accuracy) ...");
-			}
+			stats = p1Stats;
 			break;
 		case PlayerType.PLAYER2:
 		case PlayerType.AI:
 		case PlayerType.COAI:
-			if (_type == 1) {
-				StartCoroutine (MeterController.StartStatChangesFrom (p2Offense, txtP2OffenseValue, 0, _value, 0, 100));
-			} else if (_type == 2) {
-				StartCoroutine (MeterController.StartStatChangesFrom (p2Defense, txtP2DefenseValue, 0, _value, 0, 100));
-			} else if (_type == 3) {
-				StartCoroutine (MeterController.StartStatChangesFrom (p2Accuracy, txtP2AccuracyValue, 0, _value, 0, 100));
-			} else {
-				Debug.Log ("MultiplayerWaitingView : Please enter appropriate stat type (1 = Offense 2 = Defense 3 = accuracy) ...");
-			}
+			stats = p2Stats;
 			break;
 		default:
 			Debug.Log ("MultiplayerWaitingView : Please enter appropriate player type (Player 1 or Player 2) ...");
-			break;
-		}
+			return;
+		}
+
+		if (_type < 1 || _type > stats.Length) {
+			Debug.Log ("MultiplayerWaitingView : Please enter appropriate stat type (1 = Offense 2 = Defense 3 = accuracy) ...");
+			return;
+		}
+		stats [_type - 1].AnimateTo (_value);
 	}
 
 	/// <summary>
@@ -288,8 +316,9 @@
 
 	/// <summary>
 	/// PLAYER or PLAYER2 clears that slot's name, record and avatar. For every type, all three stat
-	/// bars are then animated toward zero. With COPLAYER, AI or COAI the labels stay as they are,
-	/// but UpdateStatBar still zeroes the slot it maps that type to.
+	/// bars are then animated toward zero, and any animation still running on them is stopped. With
+	/// COPLAYER, AI or COAI the labels stay as they are, but UpdateStatBar still zeroes the slot it
+	/// maps that type to.
 	/// </summary>
 	public void WipeP2Data (PlayerType _p)
 	{
